Resetting the game data deletes every stored key, but only the score, statistics, achievement, music and sound values in memory return to their defaults. The target level, selected ground texture, help flag and tip flags keep their old values. As a result, a target level reached after a reset can fail to save. A reset should leave every cached value matching what the empty store now reports.

Today `clearData` calls `initArray`, sets `isMusicing` and `isSounding` to true, and then calls `PlayerPrefs.DeleteAll()`. `initArray` only clears `sceneScore`, `statistics` and `achivements`. Several other statics mirror stored keys and are left as they were: `currentTargetLevel`, `currentSelectTexture`, `isAlreadyPlay`, `isAlreadyTips` and `tournamentLevel`. Once the keys are gone, these values disagree with what the read methods would return.

The most serious case is the target level. `saveTargetLevel` compares the new level with the in-memory `currentTargetLevel` and writes only when the new level is higher. Suppose a player reached level 12, so `currentTargetLevel` is 12, and then resets. The stored key is deleted and `readTargetLevel` would now give 1. A later `saveTargetLevel(5)` still tests 5 > 12, writes nothing and leaves the cache at 12. After the fix the reset puts `currentTargetLevel` back to `TARGET_LEVEL_DEFAULT`. The same call then tests 5 > 1, stores 5 and caches 5. The selected texture has a smaller version of the same problem: `currentSelectTexture` keeps the old choice, for example 5, until someone calls `readSelectTexture` again.

I want the defaults in one place, so I am adding a private helper next to `initArray` that sets every settings field to the value its read method returns for a missing key. Music, sound and play help become true because their defaults are 1 and only 1 reads as true. Each tip flag becomes true for the same reason. The target level becomes `TARGET_LEVEL_DEFAULT`, the texture becomes `SELECT_TEXTURE_DEFAULT` and every tournament entry becomes `TOURNAMENT_DEFAULT_VALUE`. `clearData` calls this helper in place of its two inline assignments, so music and sound end up exactly as before. I am not putting these resets into `initArray`, for two reasons. Its comment describes it as clearing the record arrays in memory only. Other code may also call it without meaning to touch settings. A private helper keeps the public surface unchanged.

The order inside `clearData` stays the same: memory first, then `DeleteAll`. The reset in `GameScreenManger` that calls `clearData` gets the same behaviour, except that the cached settings are now correct. `saveTips`, `saveSound` and the other savers are untouched. Changing `isAlreadyPlay` from a stale false to true only matches what `readPlayHelp` already returns after the delete, and the swipe control reads it through that method anyway.

A test should set `currentTargetLevel` to 12 and `currentSelectTexture` to 5, call `clearData`, and then check three things. `currentTargetLevel` should equal `readTargetLevel()`, which is 1. `currentSelectTexture` should be 0. `saveTargetLevel(5)` should leave `readTargetLevel()` at 5. The test should also check that each `isAlreadyTips` entry equals `readTips` for indices 0 to 5, and that `isMusicing` and `isSounding` are still true.

@@ -123,6 +123,24 @@
         }
     }
     /// <summary>
+    /// 设置恢复默认值
+    /// </summary>
+    private static void initSettings()
+    {
+        // Each value matches what its read method returns once the key is deleted, so memory
+        // agrees with the empty store after a reset.
+        isMusicing = true;
+        isSounding = true;
+        isAlreadyPlay = true;
+        currentTargetLevel = TARGET_LEVEL_DEFAULT;
+        currentSelectTexture = SELECT_TEXTURE_DEFAULT;
+        for (int i = 0; i < SCENE_MODE_COUNT; i++)
+        {
+            isAlreadyTips[i] = true;
+            tournamentLevel[i] = TOURNAMENT_DEFAULT_VALUE;
+        }
+    }
+    /// <summary>
     /// 保存数据
     /// </summary>
     public static void saveData()
@@ -148,10 +166,9 @@
     public static void clearData()
     {
         initArray();
-        // True matches the default of 1 that readMusic and readSound return once the keys are
-        // deleted.
-        isMusicing = true;
-        isSounding = true;
+        // Settings are reset as well, so checks such as saveTargetLevel compare against the
+        // defaults rather than values from before the reset.
+        initSettings();
         PlayerPrefs.DeleteAll();
     }
 
